Firmware programming on the update tab is too easy to trigger by mistake and can send the wrong file. One click on the program button starts flashing immediately, with no confirmation. If a later load fails, or the chosen name is blank, the tab reports the problem but keeps the previously loaded file, which the button will still send. If nothing was ever loaded, an empty file is passed to the update routine.

Programming should ask for confirmation and name the file first. It should refuse with a clear message when no usable file is loaded. A failed or blank load should leave no file ready to send.

Right now aktualizacja_znajdź_Click reads the chosen file into _plikHex only when ReadAllLines succeeds. The comment there says so: on any exception, _plikHex keeps its previous content. The blank-name branch does not touch _plikHex either. The labels do tell the user something went wrong ("Błąd podczas ładowania pliku" or "Nazwa pliku jest pusta"), but the array from an earlier successful load is still in place. aktualizacja_programuj_Click then checks only Connected. It passes _plikHex, or an empty array when nothing was loaded, straight to comm.FirmwareUpdateByCom, with no confirmation step.

Take a concrete case. The user loads a.hex, which has 120 lines, then browses to a second file that cannot be read. The label says loading failed, yet pressing the program button sends the 120 lines of a.hex. Under the new lines the catch clears _plikHex. Pressing the button then gives "Nie załadowano pliku z programem" and sends nothing. If no file was ever loaded, today an empty array reaches FirmwareUpdateByCom and whatever message it returns is shown. After the change that call never happens, and the same local message appears.

I handle this in the two handlers themselves rather than inside comm. The communication layer has no notion of which file the user picked or what the labels said. Asking for confirmation is a UI decision, and the file already has a pattern for it: ph_Zero_Click asks with an OKCancel MessageBox and acts only on DialogResult.OK. I follow that pattern, including the same `DialogResult dialogResult` local. That keeps the style consistent and avoids a new dialog form.

To make the question meaningful, the dialog names the file and its line count. I keep the bare file name in a new private field, set from Path.GetFileName when a load succeeds. Path already comes from System.IO, which is imported, so no new import is needed. The field sits next to the other private members at the end of this partial class. The line count comes straight from _plikHex.Length. If the user cancels, the label shows "Programowanie anulowane", so the outcome is never silently the old text.

The order of the checks matters. Connected is tested first, so a disconnected controller still reports "Sterownik niepodłączony" exactly as before, whatever the file state. Next, a null or zero-length _plikHex is refused. This also covers a file that read successfully but was empty, which used to reach the update routine as an empty array. Only then does the confirmation appear. On OK, the call and the "Program wysłany do sterownika" fallback for an empty msg stay exactly as they are.

In the loader, the success path still replaces _plikHex only after the whole file is read. It still sets "Plik załadowany", and now it also records the name. The catch and the blank-name branch keep their label texts but also clear both _plikHex and the stored name. I rewrite the comment above the read so it no longer claims the previous content survives an exception. The dialog-result comment at the top of the handler stays true, because the result is still not checked there.

One subtlety is that the confirmation box is modal and pumps messages. timer1_Tick can therefore keep starting read cycles while it is open. That is harmless, since nothing is sent until the user answers, and today's code has the same behaviour while FirmwareUpdateByCom runs. The connection could drop while the dialog is open. In that case FirmwareUpdateByCom reports its own error text, just as it would if the connection dropped mid-update today.

A test on the form the test project already creates should pin down three things. Clicking program while disconnected must still yield "Sterownik niepodłączony". Clicking it while connected with nothing loaded must yield the new no-file message without reaching FirmwareUpdateByCom. After a successful load followed by a failed one, the button must likewise refuse to send. Whether the confirmation text is in the dialog is best checked by hand, since the MessageBox blocks an automated run.

@@ -557,18 +557,24 @@
             {
                 try
                 {
-                    // _plikHex is replaced only when the whole file is read. On any exception it
-                    // keeps its previous content.
+                    // _plikHex is replaced only when the whole file is read. On any exception, or
+                    // when the name is blank, the previously loaded file is dropped so that the
+                    // program button cannot send it while the label reports a problem.
                     _plikHex = System.IO.File.ReadAllLines(nazwa_pliku.Text);
+                    _plikHexName = Path.GetFileName(nazwa_pliku.Text);
                     label_ładuj.Text = "Plik załadowany";
                 }
                 catch
                 {
+                    _plikHex = null;
+                    _plikHexName = null;
                     label_ładuj.Text = "Błąd podczas ładowania pliku";
                 }
             }
             else
             {
+                _plikHex = null;
+                _plikHexName = null;
                 label_ładuj.Text = "Nazwa pliku jest pusta";
             }
         }
@@ -578,13 +584,24 @@
             string msg;
             if (!Connected)
                 msg = "Sterownik niepodłączony";
+            else if (_plikHex == null || _plikHex.Length == 0)
+                msg = "Nie załadowano pliku z programem";
             else
             {
-                // If no file was loaded, an empty array is passed. An empty msg means success; any
-                // other text is shown as returned.
-                comm.FirmwareUpdateByCom(_plikHex ?? new string[0], out msg);
-                if (msg == string.Empty)
-                    msg = "Program wysłany do sterownika";
+                // The user confirms the file by name before anything is sent. An empty msg means
+                // success; any other text is shown as returned.
+                DialogResult dialogResult = MessageBox.Show("Wysłać plik " + _plikHexName + " (" + _plikHex.Length + " wierszy) do sterownika?", "Aktualizacja programu", MessageBoxButtons.OKCancel);
+
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    comm.FirmwareUpdateByCom(_plikHex, out msg);
+                    if (msg == string.Empty)
+                        msg = "Program wysłany do sterownika";
+                }
+                else
+                {
+                    msg = "Programowanie anulowane";
+                }
             }
             label_programuj.Text = msg;
         }
@@ -786,6 +803,11 @@
         }
 
         /// <summary>
+        /// Name of the file whose lines are held in _plikHex, shown when programming is confirmed.
+        /// </summary>
+        private string _plikHexName;
+
+        /// <summary>
         /// A mutable pair of a RAM address and a value.
         /// </summary>
         private class OutputRegister
